GetCaption on the special bool wrappers takes a language, but by default it ignores it. A caller who asks for the caption in a particular language gets the locked-language caption instead, or the plain enum name when no language is locked. The requested language only counts when the caller also opts in to null for missing translations.

The default call should return the caption in the requested language, and the enum name when that language has no translation. Passing no language should still give the locked-language caption, and the null-on-missing mode and the Caption property should behave as they do now.

GetCaption accepts a Language and an optional nullableWhenMissing flag that defaults to false. In the default case the method simply returns Caption, and Caption only ever consults IntLayer.LockedLanguage. The language the caller passed is never read on that path. The summary above the method even says that the argument is ignored, so the behaviour is written down, but it still makes the most natural call, GetCaption(language), answer a different question from the one being asked.

The cause is that the flag controls two things at once. Its name suggests that it only decides what comes back when a translation is missing: null or something printable. In practice it also decides which language is looked up. A caller who wants German text with a printable fallback has no direct way to say so. They would have to pass true and then replace null with the enum name themselves, which is exactly the fallback that Caption already applies for the locked language.

Take a wrapper whose Value is Yes, no locked language, and a German language object for which the reserved word Yes is translated as "Ja". Today GetCaption(german) goes to Caption, finds LockedLanguage null, and returns "Yes". With the change the German translation is looked up and the result is "Ja". GetCaption(german, true) gives "Ja" both before and after.

The second case is more misleading. Suppose French is locked with "Oui" for Yes, and German has no translation. Today GetCaption(german) returns "Oui", a French word presented as the answer to a German request. Afterwards it returns "Yes", the enum name. I considered falling back to the locked-language caption here, but that would again hand back text in a language nobody asked for, and the caller could not tell it from a real translation. The enum name is already what Caption shows when its own language lacks a translation, so the same rule for a requested language keeps the two members consistent.

A null language needs care. At present GetCaption(null) with the flag left at false works and yields Caption, since the argument is never touched. Sending null into HasCaptionTranslation could well fail, and there is nothing meaningful to look up anyway. So I keep returning Caption when no language is given and the flag is false. With the flag true, null already goes straight to the lookup today, and I leave that alone, because the request is about the default mode only.

For the structure, the same steps appear twice: fetch the reserved word by the enum name, ask whether it has a translation for a language, then return either the translation or a substitute. Fixing the default path in place would create a third copy. Instead I put those steps into one private method on the base class that takes the language and the text to return when nothing is found. Caption passes the locked language and the enum name, the default path passes the requested language and the enum name, and the nullable path passes the requested language and null. The difference between the modes is then just that one argument, which is what the flag's name promises.

I prefer handing in the substitute text to having the shared method return null and coalescing it at the call site. The two differ if a word reports that it has a translation but that translation is itself null: coalescing would turn it into the enum name, while today Caption returns it as it is. Passing the substitute keeps that case exactly as it was for Caption and for the nullable mode.

Having Caption simply call GetCaption with the locked language is tempting, but it would loop forever when nothing is locked, because GetCaption without a language leads back to Caption. Keeping the lookup separate avoids that. Caption also keeps its own check for a missing locked language, so in that situation it still returns the enum name without touching the reserved words.

One side effect is that GetCaption(language) now reaches ReservedWordsInTranslation even when no language is locked, which the default path did not do before. The nullable path already makes the same call with the same arguments, so this introduces no new kind of dependency. The callers I know of in the table view control construct the wrappers and parse strings into them, neither of which involves captions. Any other caller of the default form gets the language it asks for, which is the intended difference, though it is worth checking whether one of them relies on the old result.

Tests should pin down four things: a requested language with a translation wins over a different locked language; a requested language without one gives the enum name by default and null with the flag set; a null language in default mode equals Caption; and Caption itself is the same with and without a locked language. The comments need to follow too, since the summary on GetCaption would otherwise still claim that the argument is ignored, and the class summary should say that the enum name doubles as the fallback text.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The enum member name of Value, obtained through ToString, is the key used for the
-    /// translation lookup.
+    /// translation lookup. It is also the caption used when a language has no translation.
     /// </summary>
     public class BaseSpecialBool<T> where T : struct, IConvertible
     {
@@ -27,15 +27,7 @@
                 // is used when one exists, with the enum name as the fallback.
                 if (IntLayer.LockedLanguage != null)
                 {
-                    LanguageReservedWord word = IntLayer.ReservedWordsInTranslation.GetByName(this.Value.ToString(), true);
-                    if (word.HasCaptionTranslation(IntLayer.LockedLanguage))
-                    {
-                        return word.GetCaptionTranslation(IntLayer.LockedLanguage);
-                    }
-                    else
-                    {
-                        return this.Value.ToString();
-                    }
+                    return LookUpCaption(IntLayer.LockedLanguage, this.Value.ToString());
                 }
                 else
                 {
@@ -45,28 +37,25 @@
         }
 
         /// <summary>
-        /// When nullableWhenMissing is false, the language argument is ignored and the
-        /// locked-language Caption is returned. When it is true, the given language is looked up,
-        /// and null, rather than the enum name, signals a missing translation.
+        /// Gives the caption in the given language, whatever language is locked. When that language
+        /// has no translation, the result is the enum name, or null when nullableWhenMissing is
+        /// true. With a null language and nullableWhenMissing false, the locked-language Caption
+        /// is returned.
         /// </summary>
         public string GetCaption(Language language, bool nullableWhenMissing = false)
         {
             if (nullableWhenMissing == false)
             {
-                return Caption;
-            }
-            else
-            {
-
-                LanguageReservedWord word = IntLayer.ReservedWordsInTranslation.GetByName(this.Value.ToString(), true);
-                if (word.HasCaptionTranslation(language))
+                // Without a requested language the locked language decides.
+                if (language == null)
                 {
-                    return word.GetCaptionTranslation(language);
+                    return Caption;
                 }
-                else
-                {
-                    return null;
-                }
+                return LookUpCaption(language, this.Value.ToString());
+            }
+            else
+            {
+                return LookUpCaption(language, null);
             }
         }
 
@@ -75,6 +64,23 @@
         /// shown enums is member 0.
         /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// Looks up the reserved word named after Value and returns its translation in the given
+        /// language, or captionWhenMissing when that language has none.
+        /// </summary>
+        private string LookUpCaption(Language language, string captionWhenMissing)
+        {
+            LanguageReservedWord word = IntLayer.ReservedWordsInTranslation.GetByName(this.Value.ToString(), true);
+            if (word.HasCaptionTranslation(language))
+            {
+                return word.GetCaptionTranslation(language);
+            }
+            else
+            {
+                return captionWhenMissing;
+            }
+        }
 
     }
 
